Calling Activate on a particle system whose distance limit is already active should replace that limit. Today the earlier limit stays in force beside the new one, so the smaller of the two always wins: widening the range has no effect, and every further call adds another full pass over the particles each frame. The same happens when Deactivate and Activate are called in the same frame. The most recent distance should be the only one that counts, and repeated calls must not pile up work. Callers that call Activate every frame must still get their particles removed.

Activate sets isActivated and starts StopParticles with the distance it was given. The coroutine squares that distance into a local variable, waits a frame, and then loops for as long as isActivated is true and the system is playing. Nothing in that condition tells one coroutine from another. A second Activate therefore starts a second loop beside the first, and each keeps its own private limit. The header comment even records this as the behaviour.

The consequence is that limits add up instead of replacing each other. Say a caller uses Activate(2) and later Activate(10). The first loop compares against 4 and the second against 100. A particle 3 units from the emitter has a squared distance of 9, so the second loop leaves it alone, but the first still finds 9 greater than 4 and gives it a negative lifetime. The wider range never takes effect. Going from 10 to 2 looks right only because the smaller limit is the newer one, and the old loop still does its pass for nothing.

Deactivate does not reliably help. It only clears the flag, and a loop notices that when it next resumes. If Activate follows before then, the flag is true again by the time the old loop looks at it, so the old loop carries on with its old distance. Turning the limit off and on again to change it is what a careful caller would try, and in that case it gives the same stacked limits.

The first half of the fix is to make the distance belong to the component. Activate writes the squared value to a field, maxDistanceSQR, and the comparison reads that field. Whatever loops happen to be alive, they all apply the latest range. In the example, after Activate(10) the field holds 100, and the particle with squared distance 9 survives every pass. This alone cures the wrong result, but not the growing number of loops.

For the second half, the obvious choice is to keep the Coroutine returned by StartCoroutine and stop it on the next Activate. I decide against that because of the initial wait. A caller that updates the range from Update every frame would stop each new loop before it reached its first check, and no particle would ever be removed. Today such a caller does get its removals, wasteful as they are, so that would be a regression. Starting a loop only when none is running has a different trap: Unity ends coroutines when their GameObject is deactivated, so a remembered "running" state can go stale, and a pooled effect could then ignore Activate after being reused.

Instead, each loop takes a number when it starts, and after its initial wait it records that number in currentLoopId. The loop condition also requires currentLoopId to equal the loop's own number. An older loop thus keeps working until a newer one is ready to check, and ends the next time it evaluates the condition. There is no handle to go stale: if the GameObject is deactivated and its loops die, the next Activate starts a new loop, which takes over whatever number was left behind.

Tracing the handover: loop 1 is running and Activate(10) starts loop 2, which waits a frame. Loop 1 meanwhile still matches currentLoopId and works with 100. On the following frame loop 1 may make one more pass before loop 2 sets currentLoopId to 2 and makes its own. After that loop 1 compares 1 with 2 and ends. So both can run on a single frame, with the same limit, which is harmless. With Activate called every frame, there is always a loop that has passed its wait, so removal continues, while retired loops drop out instead of accumulating.

Two calls in the same frame also settle. Both loops wait, both take over in turn when they resume, and only the one that wrote currentLoopId last continues beyond that frame. The order in which Unity resumes them does not matter, because both read the same field for the distance. Deactivate still ends everything: whichever loop resumes with isActivated false leaves its while loop, and a loop that was still waiting does so before its first check.

Callers notice one thing beyond the corrected limit. When a loop is already running, a new distance applies from that loop's next pass, which may fall in the same frame as the call, rather than waiting for the newly started loop. That seems right for a limit that is being replaced. A first Activate still makes its first check a frame later, and the squaring is the same, so a distance of 3 still gives 9. The header comment has to change because its last sentence becomes incomplete, and the two public methods deserve a short description of the new rule.

A play mode test should pin down the widening case: Activate(2), a few frames, Activate(10), then a particle placed 3 units out must survive the following frames. The same check should be repeated with Deactivate and Activate(10) called back to back. A third case should call Activate(2) every frame and confirm that a particle at 3 units is still removed, since that is what a simpler restart would break. Narrowing from 10 to 2 is worth including so that the newer limit is shown to win in both directions.

@@ -2,8 +2,9 @@
  * Removes particles that travel farther than a given distance from the emitter. Activate starts a
  * coroutine that, from the next frame, reads the live particles each frame, marks the ones too far
  * away with a negative remaining lifetime and zero velocity, and writes them back. It runs until
- * Deactivate clears the flag or the system stops playing. Calling Activate again starts a second
- * coroutine.
+ * Deactivate clears the flag or the system stops playing. Calling Activate again replaces the
+ * distance: the new coroutine takes over from the earlier one, which then ends, so only the latest
+ * distance is ever applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     ParticleSystem m_particleSystem;
     Transform m_Transform;
     bool isActivated;
+    // Square of the distance passed to the latest Activate. Shared by all loops, so an older loop
+    // that has not ended yet never applies an outdated limit.
+    float maxDistanceSQR;
+    // Number given to the most recently started loop.
+    int lastLoopId;
+    // Number of the loop that is in charge of the checks; any other loop ends.
+    int currentLoopId;
     ParticleSystem.Particle[] particles;
 
     void Awake()
@@ -27,27 +35,36 @@
     
     }
 
+    // Starts removing particles beyond the given distance. If a limit is already active, the new
+    // distance replaces it. Safe to call every frame.
     public void Activate(float distance)
     {
+        // Squared distances avoid a square root per particle. For example, distance 3 gives 9, so
+        // a particle at (2,2,2), with squared length 12, is removed.
+        maxDistanceSQR = distance * distance;
         isActivated = true;
-        StartCoroutine(StopParticles(distance));
+        StartCoroutine(StopParticles());
     }
 
+    // Loops end when they next resume and find the flag cleared. If Activate is called before
+    // that, a running loop goes on with the new distance until the new loop takes over.
     public void Deactivate()
     {
         isActivated = false;
     }
 
-    IEnumerator StopParticles(float distance)
+    IEnumerator StopParticles()
     {
-        // Squared distances avoid a square root per particle. For example, distance 3 gives 9, so
-        // a particle at (2,2,2), with squared length 12, is removed.
-        float distanceSQR = distance * distance;
+        int loopId = ++lastLoopId;
 
-        // The first check happens one frame after Activate.
+        // The first check of this loop happens one frame after Activate.
         yield return null;
 
-        while(isActivated && m_particleSystem.isPlaying == true)
+        // Take over only now, not when the loop is started. An earlier loop keeps checking during
+        // the wait above, so calling Activate every frame does not suspend the removal.
+        currentLoopId = loopId;
+
+        while(isActivated && currentLoopId == loopId && m_particleSystem.isPlaying == true)
         {
             int activeParticles = 0;
             Vector3 sourcePosition = m_Transform.position;
@@ -69,7 +86,7 @@
                     distToPoint = (particles[index].position).sqrMagnitude;
                 }
 
-                if (distToPoint > distanceSQR)
+                if (distToPoint > maxDistanceSQR)
                 {
                     particles[index].remainingLifetime = -1;
                     particles[index].velocity = Vector3.zero;
